When the static analysis or the report for example 4 fails, the verification only prints a message and returns normally. Any caller, including the test suite, treats a failed run as a pass. The verification should report whether both the analysis and the report succeeded.

Today `verify` is declared `void`. `M.runStaticAnalysis()` and `M.runReport()` each yield a bool in `r`, but a false value only leads to a `Console.WriteLine` with the save path. The method then falls off the end either way. The test suite calls `verify_example4.verify()` the same way the console program does, so a test built on it cannot tell a failed run from a good one. That is a real gap in what this file exists to do: check example 4.

I want the outcome to reach the caller without changing the console text. Throwing an exception would also make tests fail, but it would change behaviour for the console program, which today keeps going after printing. Returning a bool changes nothing for callers that use the method as a statement. Those calls still compile and still print the same messages, and a test can now check the result. I also turn the nested else into early returns. Each failure path then states its own `return false`, and success ends in a single `return true`. The existing comment that the report runs only after the analysis succeeds stays true and stays next to the report call.

Cases to cover. If `runStaticAnalysis` returns false, the code prints "Error running static analysis... c:\temp\Verify-Example4.r3a" and now returns false. `runReport` is never called, exactly as before. If the analysis returns true and `runReport` returns false, the code prints "Error running report... c:\temp\Verify-Example4.r3a" and returns false. If both return true, nothing is printed, as before, and the method returns true. The document is still saved before the analysis in every case.

The test should assert the returned value, so a broken solver result for this frame fails the test. That assertion belongs in the test suite, which probably still calls `verify` only as a statement. The console caller can keep ignoring the result.

@@ -6,7 +6,11 @@
 {
     public class verify_example4
     {
-        public static void verify()
+        /// <summary>
+        /// Builds, saves, analyses and reports example 4. Returns true only when both the static
+        /// analysis and the report succeed.
+        /// </summary>
+        public static bool verify()
         {
             // The structure is created before any setter runs. Each later set call hands M one
             // complete list.
@@ -155,16 +159,16 @@
             if (!r)
             {
                 Console.WriteLine("Error running static analysis... " + saveFilePath);
+                return false;
             }
-            else
+            // The report runs only after the analysis succeeds.
+            r = M.runReport();
+            if (!r)
             {
-                // The report runs only after the analysis succeeds.
-                r = M.runReport();
-                if (!r)
-                {
-                    Console.WriteLine("Error running report... " + saveFilePath);
-                }
+                Console.WriteLine("Error running report... " + saveFilePath);
+                return false;
             }
+            return true;
         }
     }
 }
